The functional color pattern recognizes `hwb(...)`, `hwba(...)`, `cmy(...)`, `cmyk(...)` and `hex(...)`, but text in any of these forms is always rejected, so a user who pastes such a color gets nothing. Make all of them parse to the right color, with an optional trailing alpha for the hwb, cmy and cmyk forms. `hex(...)` should mean the same as its digits written alone. Bare ink amounts should be read together, either all as 0..1 fractions or all as 0..100 percents, and a `%` entry is always a percent. Existing rgb, hsl and hsv results must stay the same.

The regular expression in `TryParseFunctional` lists `hwba?`, `cmyk?` and `hex` next to the rgb, hsl and hsv names. The switch that follows has cases only for the last three families, and everything else reaches `default`, which returns false. So `hwb(120, 20%, 40%)` matches the pattern, has its arguments split, and is then refused. The pattern promises five names that the dispatch never delivers.

This matters because a color is often copied out of another tool, and both hwb and cmyk are common ways to write one. `MinimalColorPicker` passes its trimmed editor text to `TryParseColor`, so a user who types one of these forms there probably just sees no change. Removing the names from the pattern would make the code consistent, but it would settle the mismatch in the less useful direction. I want to implement the forms instead.

The hex form is the simplest. Its argument is one run of digits, and the class already has `TryParseComponents` for exactly that. I hand it the captured text before `SplitComponents` runs, because separators have no meaning inside a hex number. `hex(ff8800)` then gives the same channels as `ff8800` on its own, and any digit count that the bare form refuses is refused here too. An argument such as `ff, 88, 00` fails, which I think is right, because it is not a hex number.

HWB takes a hue and two percentages, which is the same argument shape as HSL and HSV. `TryParseHslArray` and `TryParseHsvArray` are identical today except for the conversion they call at the end. A third copy of the length check, the angle, the two percent channels and the alpha would be hard to justify. I put that reading into one helper, `TryParseHueArray`, and each of the three forms keeps only its own conversion.

That consolidation must not alter failures. The two existing methods set red, green and blue to 0 and alpha to 1 before they test anything. The helper sets alpha to 1 first and keeps the same order of tests, and each caller zeroes its channels before calling it. A failed hsl or hsv parse therefore leaves the same values in the out parameters as now.

The conversions have the same duplication. `HslToRgb` and `HsvToRgb` both contain one long nested conditional that maps the hue sector to channels, and HWB needs it as well. I move it to `HueSectorToRgb`, which takes the hue and the chroma, and write it as a plain series of `if` statements. The comparisons stay `sector < 1f` up to `sector < 6f`, in the same order, with the same fallback of three zeros. The arithmetic for the second-largest channel is also unchanged, so the hsl and hsv results stay the same.

For HWB itself, the chroma is what remains after whiteness and blackness are taken from 1, and whiteness is added to every channel as the offset. With `hwb(120, 20%, 40%)` the total is 0.6 and the chroma is 0.4. Hue 120 falls in sector 2, where green carries the chroma and the second channel is 0. The result is about (0.2, 0.6, 0.2), where the present code returns false.

Whiteness and blackness can add up to more than 1, and then the chroma would become negative. The usual rule is to scale both down until they sum to 1, which leaves a gray of whiteness divided by the total. `hwb(0, 80%, 40%)` has a total of 1.2 and gives about 0.667 in every channel, whatever the hue. I apply that branch at a total of exactly 1 as well, because no chroma is left there and the division gives plain whiteness. The total cannot be 0 in that branch, so the division is safe.

CMY and CMYK differ only in the black ink, so one method with an ink count serves both. `cmy` needs three amounts and `cmyk` needs four, and each accepts one more value as alpha, in line with the other forms. I take the count from the name and not from the number of values, because four values are ambiguous: they could be four inks, or three inks and an alpha. `cmyk(0, 0, 0)` is therefore rejected and not treated as if black were 0.

The scale of bare ink numbers needs the most care. `TryParsePercentChannel` is the obvious thing to reuse, but it probably judges each number on its own, in line with the per-component decision that the header comment describes. Under such a rule, the 1 in `cmyk(0, 1, 100, 0)` would become full magenta when the neighbouring 100 makes clear that it means one percent. A small ink amount of 1 is quite normal in this notation, so the mistake would be easy to hit.

`AllInRange` already answers the joint question for a group of values, so I use it over all the inks. In `cmyk(0, 1, 100, 0)` the 100 is outside 0..1, so every bare number is a percent and the result is (1, 0.99, 0). `cmyk(0, 50, 100, 0)` and `cmyk(0, 0.5, 1, 0)` both give (1, 0.5, 0), the first read as percents and the second as fractions. Entries with a percent sign are skipped by that check, and the new ink reader always divides them by 100. When every bare value is at most 1, as in `cmyk(0, 1, 1, 0)`, they count as fractions, which is the only reading that keeps fractional input usable.

The ink conversion is the plain arithmetic one: each channel is one minus its ink, multiplied by one minus black. `cmyk(50%, 0%, 0%, 50%)` gives (0.25, 0.5, 0.5). A conversion based on a print profile would need data that does not belong in a text parser. Ink amounts are clamped to 0..1 before the conversion, so the channels cannot leave that range either.

Three comments need attention. The header names only rgb, hsl and hsv as functional forms and says that the scale is decided per component, which is not true for inks. The comment in `AllInRange` says that an unparsable entry forces byte scale, but for inks the alternative is percent scale. The comment above the pattern should also say that each listed name must be handled below, since that is the rule that was missed. Signatures of the existing methods stay as they are, and text that parses today keeps its result. What a caller can notice is that five families of input which used to be refused now succeed.

Tests should pin the two HWB cases above, one with a total below 1 and one above it, and a total of exactly 1. For inks, they should cover the fraction and percent spellings of the same color, the 1 beside 100, a mix of `%` and bare entries, and the wrong counts for both names. `hex(...)` should be compared with the bare digits. Finally, one hsl and one hsv color in each of the six sectors, together with a failing alpha, would guard the shared helpers against a slip in the sector order or the reset values.

@@ -1,10 +1,11 @@
 /*
  * Turns color text into a Color by trying four parsers in a fixed order: hex digits, a functional
- * form such as rgb(...), hsl(...) or hsv(...), a bare list of components, and finally a
- * System.Drawing known color name. The first parser that succeeds wins. Each parser writes red,
- * green, blue and alpha as floats in 0..1, after first resetting them to opaque black. Shared
- * helpers decide, per component, whether a bare number is a 0..1 fraction, a 0..255 byte or a
- * 0..100 percent.
+ * form such as rgb(...), hsl(...), hsv(...), hwb(...), cmy(...), cmyk(...) or hex(...), a bare list
+ * of components, and finally a System.Drawing known color name. The first parser that succeeds
+ * wins. Each parser writes red, green, blue and alpha as floats in 0..1, after first resetting them
+ * to opaque black. Shared helpers decide whether a bare number is a 0..1 fraction, a 0..255 byte or
+ * a 0..100 percent: jointly for red, green and blue and for the inks of cmy and cmyk, and per
+ * component everywhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +128,20 @@
 		r = (g = (b = 0f));
 		a = 1f;
 		// The name and the text up to the closing parenthesis must span the whole trimmed string.
+		// Every name listed in the pattern has to be handled below.
 		Match match = Regex.Match(value, "^(rgba?|hsla?|hsva?|hwba?|cmyk?|hex)\\s*\\(\\s*([^)]+)\\s*\\)$", RegexOptions.IgnoreCase);
 		if (!match.Success)
 		{
 			return false;
 		}
 		string text = match.Groups[1].Value.ToLowerInvariant();
-		string[] parts = SplitComponents(match.Groups[2].Value);
+		string arguments = match.Groups[2].Value;
+		// The argument of hex(...) is a single run of digits, so it is not split into components.
+		if (text == "hex")
+		{
+			return TryParseComponents(arguments, out r, out g, out b, out a);
+		}
+		string[] parts = SplitComponents(arguments);
 		// The "a" variants share one parser, so alpha stays optional either way.
 		switch (text)
 		{
@@ -146,6 +154,14 @@
 		case "hsv":
 		case "hsva":
 			return TryParseHsvArray(parts, out r, out g, out b, out a);
+		case "hwb":
+		case "hwba":
+			return TryParseHwbArray(parts, out r, out g, out b, out a);
+		// The name fixes the number of inks, since four values alone could also be cmy plus alpha.
+		case "cmy":
+			return TryParseInkArray(parts, 3, out r, out g, out b, out a);
+		case "cmyk":
+			return TryParseInkArray(parts, 4, out r, out g, out b, out a);
 		default:
 			return false;
 		}
@@ -198,44 +214,85 @@
 		return true;
 	}
 
+	internal static bool TryParseHueArray(string[] parts, out float h, out float second, out float third, out float a)
+	{
+		h = (second = (third = 0f));
+		a = 1f;
+		if (parts.Length != 3 && parts.Length != 4)
+		{
+			return false;
+		}
+		// Hue is an angle, while the two values after it are percent channels: saturation and
+		// lightness (or value), or whiteness and blackness.
+		if (!TryParseAngle(parts[0], out h) || !TryParsePercentChannel(parts[1], out second) || !TryParsePercentChannel(parts[2], out third))
+		{
+			return false;
+		}
+		if (parts.Length == 4 && !TryParseChannel(parts[3], out a))
+		{
+			return false;
+		}
+		return true;
+	}
+
 	internal static bool TryParseHslArray(string[] parts, out float r, out float g, out float b, out float a)
 	{
 		r = (g = (b = 0f));
-		a = 1f;
-		if (parts.Length != 3 && parts.Length != 4)
-		{
-			return false;
-		}
-		// Hue is an angle, while saturation and lightness (or value) are percent channels.
-		if (!TryParseAngle(parts[0], out var h) || !TryParsePercentChannel(parts[1], out var sChunk) || !TryParsePercentChannel(parts[2], out var vChunk))
-		{
-			return false;
-		}
-		if (parts.Length == 4 && !TryParseChannel(parts[3], out a))
-		{
-			return false;
-		}
-		(r, g, b) = HslToRgb(h, sChunk, vChunk);
+		if (!TryParseHueArray(parts, out var h, out var s, out var l, out a))
+		{
+			return false;
+		}
+		(r, g, b) = HslToRgb(h, s, l);
 		return true;
 	}
 
 	internal static bool TryParseHsvArray(string[] parts, out float r, out float g, out float b, out float a)
 	{
 		r = (g = (b = 0f));
-		a = 1f;
-		if (parts.Length != 3 && parts.Length != 4)
-		{
-			return false;
-		}
-		if (!TryParseAngle(parts[0], out var h) || !TryParsePercentChannel(parts[1], out var sChunk) || !TryParsePercentChannel(parts[2], out var vChunk))
-		{
-			return false;
-		}
-		if (parts.Length == 4 && !TryParseChannel(parts[3], out a))
-		{
-			return false;
-		}
-		(r, g, b) = HsvToRgb(h, sChunk, vChunk);
+		if (!TryParseHueArray(parts, out var h, out var s, out var v, out a))
+		{
+			return false;
+		}
+		(r, g, b) = HsvToRgb(h, s, v);
+		return true;
+	}
+
+	internal static bool TryParseHwbArray(string[] parts, out float r, out float g, out float b, out float a)
+	{
+		r = (g = (b = 0f));
+		if (!TryParseHueArray(parts, out var h, out var whiteness, out var blackness, out a))
+		{
+			return false;
+		}
+		(r, g, b) = HwbToRgb(h, whiteness, blackness);
+		return true;
+	}
+
+	internal static bool TryParseInkArray(string[] parts, int inkCount, out float r, out float g, out float b, out float a)
+	{
+		r = (g = (b = 0f));
+		a = 1f;
+		// One value more than the inks is alpha.
+		if (parts.Length != inkCount && parts.Length != inkCount + 1)
+		{
+			return false;
+		}
+		// The scale is chosen jointly, so the 1 in "0, 1, 100, 0" is one percent and not a full ink.
+		bool flag = AllInRange(parts.Take(inkCount));
+		// Without a black ink the last entry stays 0.
+		float[] inks = new float[4];
+		for (int i = 0; i < inkCount; i++)
+		{
+			if (!TryParseInkAmount(parts[i], flag, out inks[i]))
+			{
+				return false;
+			}
+		}
+		if (parts.Length == inkCount + 1 && !TryParseChannel(parts[inkCount], out a))
+		{
+			return false;
+		}
+		(r, g, b) = CmykToRgb(inks[0], inks[1], inks[2], inks[3]);
 		return true;
 	}
 
@@ -266,7 +323,8 @@
 		{
 			string text = item.Trim();
 			// Percent entries are skipped and do not affect the choice of scale; an unparsable
-			// entry forces byte scale, and its own parse later fails.
+			// entry forces the larger scale (bytes for rgb, percents for inks), and its own parse
+			// later fails.
 			if (text.EndsWith('%'))
 			{
 				continue;
@@ -351,6 +409,24 @@
 		// Values up to 1 are fractions and larger ones are percents, so "50" gives 0.5 but "1"
 		// gives 1, not 0.01.
 		component = ((result2 <= 1f) ? Math.Clamp(result2, 0f, 1f) : Math.Clamp(result2 / 100f, 0f, 1f));
+		return true;
+	}
+
+	internal static bool TryParseInkAmount(string chunk, bool useAsFraction, out float component)
+	{
+		component = 0f;
+		string text = chunk.Trim();
+		bool isPercent = text.EndsWith('%');
+		if (isPercent)
+		{
+			text = text.Substring(0, text.Length - 1);
+		}
+		if (!TryParseNumber(text, out var result))
+		{
+			return false;
+		}
+		// A '%' always divides by 100, whatever useAsFraction says.
+		component = Math.Clamp((isPercent || !useAsFraction) ? (result / 100f) : result, 0f, 1f);
 		return true;
 	}
 
@@ -385,15 +461,45 @@
 		return true;
 	}
 
+	internal static (float r, float g, float b) HueSectorToRgb(float h, float chroma)
+	{
+		// The sector h/60 picks which channel is largest (the chroma) and which is second (x); the
+		// remaining channel is 0.
+		float sector = h / 60f;
+		float x = chroma * (1f - MathF.Abs(sector % 2f - 1f));
+		if (sector < 1f)
+		{
+			return (r: chroma, g: x, b: 0f);
+		}
+		if (sector < 2f)
+		{
+			return (r: x, g: chroma, b: 0f);
+		}
+		if (sector < 3f)
+		{
+			return (r: 0f, g: chroma, b: x);
+		}
+		if (sector < 4f)
+		{
+			return (r: 0f, g: x, b: chroma);
+		}
+		if (sector < 5f)
+		{
+			return (r: x, g: 0f, b: chroma);
+		}
+		if (sector < 6f)
+		{
+			return (r: chroma, g: 0f, b: x);
+		}
+		// A hue at or beyond 360 matches no sector and falls back to (0,0,0).
+		return (r: 0f, g: 0f, b: 0f);
+	}
+
 	internal static (float r, float g, float b) HslToRgb(float h, float s, float l)
 	{
-		// This is the chroma; the sector h/60 picks which channel is largest and which is second
-		// (num3).
+		// This is the chroma, the distance between the largest and the smallest channel.
 		float num = (1f - MathF.Abs(2f * l - 1f)) * s;
-		float num2 = h / 60f;
-		float num3 = num * (1f - MathF.Abs(num2 % 2f - 1f));
-		// A hue at or beyond 360 matches no sector and falls back to (0,0,0).
-		var (num4, num5, num6) = ((!(num2 < 1f)) ? ((!(num2 < 2f)) ? ((!(num2 < 3f)) ? ((!(num2 < 4f)) ? ((!(num2 < 5f)) ? ((!(num2 < 6f)) ? (0f, 0f, 0f) : (num, 0f, num3)) : (num3, 0f, num)) : (0f, num3, num)) : (0f, num, num3)) : (num3, num, 0f)) : (num, num3, 0f));
+		var (num4, num5, num6) = HueSectorToRgb(h, num);
 		// Adding this offset restores the lightness. For example, hsl(120,100%,50%) gives C=1,
 		// sector 2, X=0, offset 0, which is pure green.
 		float num7 = l - num / 2f;
@@ -403,15 +509,36 @@
 	internal static (float r, float g, float b) HsvToRgb(float h, float s, float v)
 	{
 		float num = v * s;
-		float num2 = h / 60f;
-		float num3 = num * (1f - MathF.Abs(num2 % 2f - 1f));
-		var (num4, num5, num6) = ((!(num2 < 1f)) ? ((!(num2 < 2f)) ? ((!(num2 < 3f)) ? ((!(num2 < 4f)) ? ((!(num2 < 5f)) ? ((!(num2 < 6f)) ? (0f, 0f, 0f) : (num, 0f, num3)) : (num3, 0f, num)) : (0f, num3, num)) : (0f, num, num3)) : (num3, num, 0f)) : (num, num3, 0f));
+		var (num4, num5, num6) = HueSectorToRgb(h, num);
 		// The offset is v minus chroma. For example, hsv(0,0,0.5) gives C=0 and offset 0.5, which
 		// is mid gray.
 		float num7 = v - num;
 		return (r: num4 + num7, g: num5 + num7, b: num6 + num7);
 	}
 
+	internal static (float r, float g, float b) HwbToRgb(float h, float whiteness, float blackness)
+	{
+		float total = whiteness + blackness;
+		// From a total of 1 on no hue is left, and the two are scaled down to sum to 1. For example,
+		// hwb(0,80%,40%) gives 0.8/1.2 ≈ 0.667 for every channel.
+		if (total >= 1f)
+		{
+			float gray = whiteness / total;
+			return (r: gray, g: gray, b: gray);
+		}
+		var (num, num2, num3) = HueSectorToRgb(h, 1f - total);
+		// The offset is the whiteness. For example, hwb(120,20%,40%) gives (0.2, 0.6, 0.2).
+		return (r: num + whiteness, g: num2 + whiteness, b: num3 + whiteness);
+	}
+
+	internal static (float r, float g, float b) CmykToRgb(float c, float m, float y, float k)
+	{
+		// Plain arithmetic conversion without a print profile: each ink removes its share of one
+		// channel, and black scales all three.
+		float num = 1f - k;
+		return (r: (1f - c) * num, g: (1f - m) * num, b: (1f - y) * num);
+	}
+
 	internal static bool TryParseNumber(string value, out float component)
 	{
 		return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out component);
